Settings can only be saved one at a time, and nothing can take a setting out again. When a settings page stores several values that belong together and one save fails, the earlier ones stay and the configuration is left half changed. A numbered group that gets shorter keeps its old surplus entries, although the program treats a missing name as meaningful.

Let callers save a group of settings and remove others in one step that takes effect completely or not at all. The settings the manager last read must follow, removals included. Saving a single setting must keep working as it does.

SaveGenericSetting is the only way the manager writes, and it handles exactly one setting. It opens a connection, runs the UPDATE, falls back to the INSERT when no row was touched, closes the connection and then writes the value into _settings if a dictionary has been read. For one value that is fine. The trouble starts with values that only make sense together, because each call is finished and permanent before the next one begins.

The program does have such groups. The management form saves LAN adapter addresses under a common prefix followed by a two-digit number, one call per address. If the third of those calls fails, the first two are already stored and nothing takes them back. The caller gets an exception, but the table now holds a mixture of old and new addresses that nobody chose.

The second gap is removal. The constants cover SELECT, UPDATE and INSERT, and no statement deletes a row. Yet absence carries meaning: the plant factory checks whether the fax device setting is null, and the service asks whether its startup timeout is contained in the dictionary at all. Once such a name has been saved, the closest a caller can get to undoing it is an empty or null value, which still leaves the key in place.

I see these as one need, not two. When a numbered group shrinks from three entries to two, the right operation is to store two and drop the third. If storing and dropping were separate calls, the half-changed state would simply move to the gap between them. So I want one public method that takes the settings to store and the names to remove, and runs both inside a single SqlTransaction.

An alternative would be to let a null value mean removal. That would be shorter, but the present code deliberately turns a null value into DBNull and stores it, so a row with a null value is a legitimate state today. Reinterpreting it would change what existing callers get. A separate list of names keeps the two meanings apart and leaves the single save's contract alone.

SaveGenericSetting keeps its signature and becomes a call to the group method with one setting and no removals. That way there is one write path, and its UPDATE-then-INSERT pair moves unchanged into a private helper that receives the connection and the transaction. The one difference is that the pair now runs in an explicit transaction, which costs a begin and a commit per save. Settings are written rarely enough, I think, that this does not matter, and keeping a second path without a transaction would only invite the two to drift apart.

Order matters when a name appears in both lists. I run the deletions first and the stores afterwards, so such a name ends up stored, and the doc comment says so. The dictionary update follows the same order. A name to remove that has no row is no error, since the DELETE simply affects nothing, and Dictionary.Remove likewise returns false without throwing. If one setting name occurs twice in the group, the second UPDATE finds the row the first one wrote, so the later value wins in the table and in the dictionary alike.

The in-memory side must only move once the database has. The present method already writes _settings after the connection is closed, so an exception skips it. I keep that position: Commit comes last inside the using block, any earlier exception disposes the transaction and rolls it back, and the code that changes _settings is never reached. Because both arguments are walked twice, once for the database and once for the dictionary, I copy them into lists first. Otherwise a lazily built sequence could yield different items the second time.

Take a table with A01 = "10", A02 = "20" and A03 = "30", and a caller who wants A01 = "11", A02 = "21" and no A03, where storing A02 fails. With the present code the first call has already made A01 "11" in the table and in the dictionary, A02 stays "20", and A03 could not have been dropped anyway. With the group method the deletion of A03 and the update of A01 are rolled back, so the table and the dictionary both still read "10", "20" and "30". When nothing fails, both hold "11" and "21" and the key A03 is gone from each.

GetDictionary hands out the same object it keeps in _settings, so a holder of that dictionary will see keys disappear after a removal, where so far keys could only be added or overwritten. That is what is wanted, since the running service would otherwise act on a setting that no longer exists, but a caller that indexes a name directly without checking would then get a KeyNotFoundException. Nothing removes names yet, so this only has to be checked for the names a future caller decides to remove. I extend the comments on the class and on GetDictionary to state it.

One limit stays. The dictionary compares names case-sensitively, while the database probably uses a case-insensitive collation. Removing a name in different casing could then delete the row and leave the key in memory. Saving already has the same mismatch, so callers should keep passing names exactly as they are stored, and I do not change the comparison here.

Tests should pin down the rollback first: a group whose last setting fails must leave both the rows and the last read dictionary untouched. Next come a removal that makes the name vanish from both, a removal of an unknown name, a name in both lists ending up stored, and a group mixing new and existing names. The single save also deserves a check for a new name, an existing name and a null value, because it now goes through the shared path.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads and writes the name/value settings of the program (the GenericSettings table of the
-    /// configuration database: Name is the setting's Id, SetValue its Value). A save also reaches
+    /// configuration database: Name is the setting's Id, SetValue its Value). A save or removal also reaches
     /// the settings this manager last read (GetDictionary), which the running service holds.
     /// </summary>
     public class GenericSettingsManager
@@ -21,6 +21,7 @@
         private const string SELECT_SETTINGS = "SELECT Name, SetValue FROM GenericSettings";
         private const string UPDATE_SETTING = "UPDATE GenericSettings SET SetValue = @SetValue WHERE Name = @Name";
         private const string INSERT_SETTING = "INSERT INTO GenericSettings (Name, SetValue) VALUES (@Name, @SetValue)";
+        private const string DELETE_SETTING = "DELETE FROM GenericSettings WHERE Name = @Name";
 
         #endregion
 
@@ -55,17 +56,30 @@
         /// </summary>
         public void SaveGenericSetting(GenericSetting setting)
         {
+            SaveGenericSettings(new GenericSetting[] { setting }, new string[0]);
+        }
+
+        /// <summary>
+        /// Stores the given settings and removes the settings with the given names: all of it or,
+        /// when any part fails, nothing. A name to remove that has no setting is skipped; a name
+        /// given in both ends up stored.
+        /// </summary>
+        public void SaveGenericSettings(IEnumerable<GenericSetting> settings, IEnumerable<string> removedIds)
+        {
+            List<GenericSetting> settingsToStore = new List<GenericSetting>(settings);
+            List<string> idsToRemove = new List<string>(removedIds);
             SqlConnection connection = null;
             try
             {
                 connection = ADONETHelper.SQLServer.GetConnection(DataSourceType.RenvoraConfigDB);
-                SqlCommand command = new SqlCommand(UPDATE_SETTING, connection);
-                command.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = setting.Id;
-                command.Parameters.Add("@SetValue", SqlDbType.NVarChar, 1000).Value = (object)setting.Value ?? System.DBNull.Value;
-                if (command.ExecuteNonQuery() == 0)
+                // Left without a commit, the transaction is rolled back when it is disposed.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    command.CommandText = INSERT_SETTING;
-                    command.ExecuteNonQuery();
+                    foreach (string id in idsToRemove)
+                        DeleteSetting(connection, transaction, id);
+                    foreach (GenericSetting setting in settingsToStore)
+                        StoreSetting(connection, transaction, setting);
+                    transaction.Commit();
                 }
             }
             finally
@@ -73,11 +87,17 @@
                 ADONETHelper.SQLServer.CloseConnection(connection);
             }
             if (_settings != null)
-                _settings[setting.Id] = setting.Value;
+            {
+                foreach (string id in idsToRemove)
+                    _settings.Remove(id);
+                foreach (GenericSetting setting in settingsToStore)
+                    _settings[setting.Id] = setting.Value;
+            }
         }
 
         /// <summary>
-        /// Every setting, by name.
+        /// Every setting, by name. What this manager saves or removes later also changes the
+        /// returned dictionary, until the settings are read again.
         /// </summary>
         public Dictionary<string, string> GetDictionary()
         {
@@ -101,5 +121,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void StoreSetting(SqlConnection connection, SqlTransaction transaction, GenericSetting setting)
+        {
+            SqlCommand command = new SqlCommand(UPDATE_SETTING, connection, transaction);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = setting.Id;
+            command.Parameters.Add("@SetValue", SqlDbType.NVarChar, 1000).Value = (object)setting.Value ?? System.DBNull.Value;
+            if (command.ExecuteNonQuery() == 0)
+            {
+                command.CommandText = INSERT_SETTING;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteSetting(SqlConnection connection, SqlTransaction transaction, string id)
+        {
+            SqlCommand command = new SqlCommand(DELETE_SETTING, connection, transaction);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = id;
+            command.ExecuteNonQuery();
+        }
+
+        #endregion
     }
 }
